The launcher ignores every gamepad except the first connected one. With two pads attached, say a couch pad and a desk pad, presses on the second do nothing. Its sticks and triggers are never read either, and the prompts always show the first pad's button style. The launcher should accept input from any connected gamepad. Held buttons from different pads should not fire the same action twice. Stick and trigger readings should come from whichever pad is actually being moved. The name used for button glyphs should follow the pad that last pressed something.

Right now Update walks ctx.Gamepads, stops at the first pad whose IsConnected is true, reads it, and leaves the loop with a break. Everything after that comes from that one pad. The pad's pressed buttons go into PadButtons and its mapped actions into held. Its first thumbstick goes into StickX and StickY and can add directions, its two triggers go into TrigL and TrigR, and its name goes into PadName. A second connected pad is never touched. Pressing A on it does nothing, its stick cannot scroll or pan, and PadDevice, which derives the glyph family from PadName, keeps naming the first pad even when the player holds the other one.

This is a real gap for a launcher. A second controller often stays paired and switched on beside the one being used, and Silk.NET happily reports both. Which pad counts as "first" depends on connection order, not on which one the player picked up. So the launcher can look dead on the pad in the player's hand.

I want every connected pad read each frame and merged into the same per-frame state callers already poll. The simplest merge that keeps the existing repeat logic correct is to let held become the union of all pads' actions. prevHeld is copied from held before held is rebuilt, and the new-press and auto-repeat loop compares the two. With held as a union, that loop keeps working unchanged. An action fires when no pad held it last frame and some pad holds it now, and a direction repeats while any pad keeps holding it. Two pads holding Down together therefore produce one stream of presses and repeats, not two. The task asks for exactly that.

One alternative the code suggests is to keep a separate held, prevHeld and repeatAt per pad and fire presses per pad. That would let two pads press the same action in the same frame and get two presses. But pressed is a set, so a second press collapses anyway, while the repeat timers would fight each other. The union keeps one timeline per action, which matches how the keyboard and the scripts feed the same set.

To attribute presses I still need to know what each pad holds, not only the union. I keep a dictionary from the pad's Index to a set of actions, plus a list of the pads that are connected this frame, in ctx.Gamepads order. Every set is cleared at the start of the pad section. Connected pads refill theirs. A pad that has disconnected keeps an empty set, so it can never be credited with a press, and the dictionary stays bounded by the pad indices Silk.NET hands out.

The per-pad reading moves into its own method that takes the pad and the set to fill. The button switch is the same mapping as today: DPad to directions, A to Ok, B to Back, the bumpers to tabs, Start to Play, Y to Defaults, X to Context. The stick thresholds are unchanged: -0.5 and 0.5 on the first thumbstick, with -1 at the top meaning Up. The trigger rule is also unchanged: triggers are read only when the pad reports at least two. PadButtons becomes the union of button names across pads, which is what a caller checking for a pad button wants.

Sticks and triggers need a rule for combining. Summing could push values past the -1 to 1 range and would let a drifting idle pad bias the active one. Taking the first pad's values brings back the problem I am fixing. I take, per axis, the reading farthest from zero, keeping the current value on a tie. All four start at 0 as they do now. With a single pad, the farthest-from-zero of 0 and the pad's reading is simply the pad's reading, so single-pad values stay identical. The trigger zoom in the tower map and any stick panning therefore behave as before with one pad. For triggers, a pad whose triggers rest at 0 cannot hide a pulled trigger on another pad.

PadName and LastDevice come next. Today PadName is reassigned every Update to the first connected pad, and PadDevice runs right after and reads it. I add an active pad index. When an action becomes newly held, I look through this frame's connected pads in order and credit the press to the first one whose set contains it. That pad becomes active, PadName takes its name, and only then does PadDevice run. Glyph selection therefore follows the pad actually used. On every frame the name is also refreshed from the active pad if it is still connected. Otherwise, or before any press, it falls back to the first connected pad, which reproduces today's value for the common single-pad case. When no pad is connected, PadName keeps its last value, as it does now, since the old code only assigned it inside the loop.

For example, say pad index 0 is named "Xbox Wireless Controller" and sits idle with its stick drifting to X 0.1, while pad index 1, "DualSense Wireless Controller", has A pressed and its stick at X -0.8. Under the present lines only pad 0 is read. held is empty, nothing fires, StickX is 0.1, and PadName and LastDevice stay on the Xbox pad. Under the new lines held is {Ok, Left}, and neither was in prevHeld. Ok and Left are added to pressed and both are credited to pad 1. PadName becomes the DualSense name, LastDevice becomes PlayStation, and StickX is -0.8 because it lies farther from zero than 0.1.

Now consider a second case. Pad 0 has held DPadDown since the last frame, and pad 1 starts pressing DPadDown now. Down was already in prevHeld, so it is not a new press. It only fires when repeatAt says so, every 0.075 seconds after the initial 0.38 second wait, exactly as a single pad holding it would. If pad 0 then releases while pad 1 keeps holding, Down stays in the union and the repeat stream carries on without a fresh press. I accept that as a merged control surface.

If two different pads make new presses in the same frame, held is a HashSet, so the order in which the actions are visited is not defined. The last one visited decides the active pad. LastDevice is set from PadName at each press, so the two always agree, and this only matters in the rare case of pads from different families being pressed at the same instant.

Several comments become wrong and need mending. The header says Update polls the first connected gamepad. The held summary describes one pad's actions. The constructor remark about gamepads being polled is still true, but I can make it say all of them. The comment before the loop about the break skipping other pads goes away with the break. PadDevice's comment about matching the name set earlier in Update should say that the name now belongs to the pad that made the press. FirstPad, FirstPadName and AnyPadConnected stay as they are. The status line in the app keeps showing the first connected pad's name, which stays accurate as a "pad connected" indicator.

Name collisions inside Update need care. The lambda in the fallback search and the attribution loop both use p, but they sit in sibling blocks, and the earlier gamepad loop's p is out of scope by then. The inner loop over a pad's set uses h, which does not clash with the other h loops at method level because those are siblings, not enclosing scopes.

A test should pin down several things. With two fake pads where only the second presses A, Ok is pressed and PadName is the second pad's name. Two pads both holding a direction yield one press followed by repeats at 0.38 and then 0.075 seconds, never a double initial press. StickX takes the larger-magnitude axis across pads, and with one pad it equals the raw reading. Disconnecting the active pad makes PadName fall back to the first remaining pad. With no pads connected, PadName is left unchanged.

@@ -3,9 +3,10 @@
  * events only queue work: key presses become queued actions, and clicks, releases and wheel motion
  * are latched until the next Update. Update runs once per frame, in this order: it replays
  * scripted input, publishes the queued state into pressed, Click, MouseReleased and Wheel, then
- * polls the first connected gamepad and adds pad presses and auto-repeats. Callers then read
- * Pressed, Consume what they handle, and call EndFrame. LastDevice tracks which kind of device was
- * used last, and GlyphDevice builds on it.
+ * polls every connected gamepad, merges their state, and adds pad presses and auto-repeats.
+ * Callers then read Pressed, Consume what they handle, and call EndFrame. LastDevice tracks which
+ * kind of device was used last, and GlyphDevice builds on it; for pads, PadName follows the pad
+ * that made the latest new press.
  */
 using Silk.NET.Input;
 
@@ -47,10 +48,25 @@
     /// </summary>
     private readonly HashSet<Act> pressed = new();
     /// <summary>
-    /// Actions held on the gamepad this frame; comparing them with prevHeld finds new presses.
+    /// Actions held on any connected gamepad this frame, the union over all pads; comparing them
+    /// with prevHeld finds new presses.
     /// </summary>
     private readonly HashSet<Act> held = new();
     private readonly HashSet<Act> prevHeld = new();
+    /// <summary>
+    /// Actions each pad holds this frame, keyed by the pad's Index. A pad that is no longer
+    /// connected keeps an empty set.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<Act>> padHeld = new();
+    /// <summary>
+    /// The pads connected this frame, in the order ctx.Gamepads lists them.
+    /// </summary>
+    private readonly List<IGamepad> livePads = new();
+    /// <summary>
+    /// Index of the pad PadName belongs to: the one that made the latest new press, or the first
+    /// connected pad until one does. -1 before any pad has been seen.
+    /// </summary>
+    private int activePad = -1;
     /// <summary>
     /// The time from Update's now at which a held action fires again.
     /// </summary>
@@ -104,7 +120,7 @@
         foreach (var m in ctx.Mice)
             Hook(m);
         // Only keyboards and mice connected later get hooked here; gamepads need no hook because
-        // Update polls them.
+        // Update polls every connected one each frame.
         ctx.ConnectionChanged += (d, on) =>
         {
             if (on)
@@ -238,50 +254,30 @@
         held.Clear();
         PadButtons.Clear();
         StickX = StickY = TrigL = TrigR = 0f;
-        // Only the first connected pad is read; the break at the end skips any others.
+        // Every connected pad is read. held and PadButtons are the union over all pads, and each
+        // stick and trigger value is the reading farthest from zero, so an idle pad cannot mask
+        // one in use. A pad that disconnects keeps an empty set and so cannot claim a press.
+        livePads.Clear();
+        foreach (var set in padHeld.Values)
+            set.Clear();
         foreach (var p in ctx.Gamepads)
             if (p.IsConnected)
             {
-                foreach (var b in p.Buttons)
-                {
-                    if (b.Pressed)
-                    {
-                        PadButtons.Add(b.Name.ToString());
-                        switch (b.Name)
-                        {
-                            case ButtonName.DPadUp: held.Add(Act.Up); break;
-                            case ButtonName.DPadDown: held.Add(Act.Down); break;
-                            case ButtonName.DPadLeft: held.Add(Act.Left); break;
-                            case ButtonName.DPadRight: held.Add(Act.Right); break;
-                            case ButtonName.A: held.Add(Act.Ok); break;
-                            case ButtonName.B: held.Add(Act.Back); break;
-                            case ButtonName.LeftBumper: held.Add(Act.TabPrev); break;
-                            case ButtonName.RightBumper: held.Add(Act.TabNext); break;
-                            case ButtonName.Start: held.Add(Act.Play); break;
-                            case ButtonName.Y: held.Add(Act.Defaults); break;
-                            case ButtonName.X: held.Add(Act.Context); break;
-                        }
-                    }
-                }
-                var sticks = p.Thumbsticks;
-                if (sticks.Count > 0)
-                {
-                    StickX = sticks[0].X;
-                    StickY = sticks[0].Y;
-                    if (sticks[0].X < -0.5f) held.Add(Act.Left);
-                    if (sticks[0].X > 0.5f) held.Add(Act.Right);
-                    if (sticks[0].Y < -0.5f) held.Add(Act.Up); // sticks report -1 at top
-                    if (sticks[0].Y > 0.5f) held.Add(Act.Down);
-                }
-                // Triggers are read only when the pad reports at least two; otherwise both stay 0.
-                if (p.Triggers.Count > 1)
-                {
-                    TrigL = p.Triggers[0].Position;
-                    TrigR = p.Triggers[1].Position;
-                }
-                PadName = p.Name ?? "";
-                break;
-            }
+                if (!padHeld.TryGetValue(p.Index, out var cur))
+                    padHeld[p.Index] = cur = new HashSet<Act>();
+                ReadPad(p, cur);
+                foreach (var h in cur)
+                    held.Add(h);
+                livePads.Add(p);
+            }
+        // PadName follows the active pad. Until a press, or once the active pad is gone, it falls
+        // back to the first connected pad. With no pad connected it keeps its last value.
+        if (livePads.Count > 0)
+        {
+            var active = livePads.Find(p => p.Index == activePad) ?? livePads[0];
+            activePad = active.Index;
+            PadName = active.Name ?? "";
+        }
         // A newly held action fires at once and then waits 0.38 s. After that, directions repeat
         // every 0.075 s while held, and other actions fire only once per press. For example, Down
         // pressed at now=10.0 fires at 10.0, then at the first frame at or after 10.38, then 0.075
@@ -292,6 +288,15 @@
             {
                 pressed.Add(h);
                 repeatAt[h] = now + 0.38;
+                // Credit the press to the first pad that holds it, so PadName and the glyphs
+                // follow the pad that was actually used.
+                foreach (var p in livePads)
+                    if (padHeld[p.Index].Contains(h))
+                    {
+                        activePad = p.Index;
+                        PadName = p.Name ?? "";
+                        break;
+                    }
                 LastDevice = PadDevice();
                 LastPadButton = h.ToString();
             }
@@ -304,6 +309,57 @@
     }
 
     /// <summary>
+    /// Reads one pad: adds its held actions to into and its pressed buttons to PadButtons, and
+    /// merges its first stick and its triggers into StickX, StickY, TrigL and TrigR.
+    /// </summary>
+    private void ReadPad(IGamepad p, HashSet<Act> into)
+    {
+        foreach (var b in p.Buttons)
+        {
+            if (b.Pressed)
+            {
+                PadButtons.Add(b.Name.ToString());
+                switch (b.Name)
+                {
+                    case ButtonName.DPadUp: into.Add(Act.Up); break;
+                    case ButtonName.DPadDown: into.Add(Act.Down); break;
+                    case ButtonName.DPadLeft: into.Add(Act.Left); break;
+                    case ButtonName.DPadRight: into.Add(Act.Right); break;
+                    case ButtonName.A: into.Add(Act.Ok); break;
+                    case ButtonName.B: into.Add(Act.Back); break;
+                    case ButtonName.LeftBumper: into.Add(Act.TabPrev); break;
+                    case ButtonName.RightBumper: into.Add(Act.TabNext); break;
+                    case ButtonName.Start: into.Add(Act.Play); break;
+                    case ButtonName.Y: into.Add(Act.Defaults); break;
+                    case ButtonName.X: into.Add(Act.Context); break;
+                }
+            }
+        }
+        var sticks = p.Thumbsticks;
+        if (sticks.Count > 0)
+        {
+            StickX = Stronger(StickX, sticks[0].X);
+            StickY = Stronger(StickY, sticks[0].Y);
+            if (sticks[0].X < -0.5f) into.Add(Act.Left);
+            if (sticks[0].X > 0.5f) into.Add(Act.Right);
+            if (sticks[0].Y < -0.5f) into.Add(Act.Up); // sticks report -1 at top
+            if (sticks[0].Y > 0.5f) into.Add(Act.Down);
+        }
+        // Triggers are read only when the pad reports at least two; otherwise this pad leaves
+        // TrigL and TrigR as they are.
+        if (p.Triggers.Count > 1)
+        {
+            TrigL = Stronger(TrigL, p.Triggers[0].Position);
+            TrigR = Stronger(TrigR, p.Triggers[1].Position);
+        }
+    }
+
+    /// <summary>
+    /// Returns whichever reading lies farther from zero; on a tie the current one stays.
+    /// </summary>
+    private static float Stronger(float cur, float v) => Math.Abs(v) > Math.Abs(cur) ? v : cur;
+
+    /// <summary>
     /// MouseMoved is not cleared by Update, so EndFrame must run after the frame's consumers have
     /// read it.
     /// </summary>
@@ -311,8 +367,9 @@
 
     private Device PadDevice()
     {
-        // Matches the pad name set earlier in the same Update. PlayStation names are tested before
-        // Nintendo names, and an empty or unknown name counts as Xbox.
+        // Matches PadName, which Update has just pointed at the pad that made the press.
+        // PlayStation names are tested before Nintendo names, and an empty or unknown name counts
+        // as Xbox.
         var n = PadName.ToLowerInvariant();
         if (n.Contains("dualsense") || n.Contains("dualshock") || n.Contains("playstation")
             || n.Contains("ps4") || n.Contains("ps5") || n.Contains("sony"))
